The temp-database helper used by the model tests can only count every row of a table, or fetch a single scalar. Tests that want to check one student's rows, read back every id in a table, or turn a stored id into a Guid have to write the SQL by hand, open a reader themselves, or cast the raw bytes. I'd like the helper to also count only the rows matching a condition, read a whole column from a query, and return stored ids as Guids directly. Existing calls such as counting a whole table must keep working exactly as they do.

The helper opens a fresh database in a temp folder and gives tests a few ways to look at it. `Scalar` runs a query, optionally binding one Guid as `@id`, and returns `ExecuteScalar`'s result. `Count(table)` builds `"SELECT COUNT(*) FROM " + table` and casts the result to long. That covers whole-table totals and single values, and nothing more.

The gaps show up in how the model tests use it. One test reads a workout id with `new Guid((byte[])db.Scalar("SELECT WorkoutId FROM Workout"))`, so every test that needs an id has to know that it comes back as a byte array and convert it by hand. Other tests compare several whole-table counts at once. Whenever a test needs "how many rows belong to this student" or "which ids are in this table", it has nowhere to go but hand-written SQL through `Scalar` or its own SQLiteCommand and reader. These are the checks a data-model test suite needs most: did the right row change, not just did the total change.

I'll add three things, all built on the same `@id` binding `Scalar` already uses. `Count` gains an optional `where` clause and an optional id. `Column` returns the first column of every row as a list. `Id` and `Ids` turn what a query returns into Guids.

For `Count`, I'm giving the existing method optional parameters rather than adding an overload. `Count(string table, string where = null, Guid? id = null)` still compiles for every `db.Count("Grade")` call and produces the same SQL. For example, `Count("Roster")` still runs `SELECT COUNT(*) FROM Roster`. `Count("Workout", "WorkoutId = @id", someId)` runs `SELECT COUNT(*) FROM Workout WHERE WorkoutId = @id` with the Guid bound. The result is 1 when that row exists and 0 when it doesn't, where today the caller would get the table total. The `where` text is pasted in as-is, just as the table name already is. This is test code, and the conditions are fixed strings written by the tests, so that matches how the class already treats table names.

The parameter binding lives inside `Scalar`'s `using` block. With a second query path, I'd copy that binding, so I'm moving it into a private static `Command(conn, sql, id)`. It creates the SQLiteCommand and adds `@id` as `DbType.Guid` only when an id is given. `Scalar` then just executes it, and the caller still disposes the command through the same `using`. The static `Scalar(conn, sql, id)` and `Query`/`Exec` go through `Scalar` and behave exactly as before.

`Column` uses `ExecuteReader` on the context's connection and collects `reader.GetValue(0)` for every row into a `List<object>`, in the order the query returns them. If a test cares about order it can write an ORDER BY. I return a `List` rather than an array so tests can call `Assert.Equal` or `Contains` on it directly. That needs `System.Collections.Generic`, which the file doesn't import yet, so I'll add the import. The reader and the command are both disposed before the list is returned, so the connection stays clean for the next call.

The Guid conversion needs care. The existing test casts the scalar to `byte[]`, so ids probably come back as blobs. Depending on how a column is declared, System.Data.SQLite may hand back a Guid instead. A private `ToGuid` accepts either: a Guid as it is, anything else cast to `byte[]` and wrapped in `new Guid`. When the query finds no row, `ExecuteScalar` gives null, and a NULL column gives DBNull. Without a check, both would fail as an obscure null-argument or cast error inside the helper. I'll throw an InvalidOperationException saying the query returned no id, so a failing test says what actually went wrong. `Id(sql, id)` converts a single `Scalar` result. `Ids(sql, id)` maps `Column` through `ToGuid` with a lambda, because leaning on method-group inference in `Select` is fragile.

Take the workout query from the model tests as an example. Today a test writes `new Guid((byte[])db.Scalar("SELECT WorkoutId FROM Workout"))`. With the new helper, `db.Id("SELECT WorkoutId FROM Workout")` returns the same Guid. If the Workout table were empty, the old form would throw an ArgumentNullException from the Guid constructor. The new one throws "The query returned no id." The old spelling still works unchanged, since `Scalar` returns the same value.

Nothing else in the class has to change. The constructor, `Reopen`, `Pupil`, `Enrol` and `Dispose` don't touch these queries, and the new methods all read through `Context.getConnection()`, the same way the instance `Scalar` does. So they see whatever the current context has open, including after `Reopen`. A test for the helpers should check that a filtered `Count` returns 1 for a known id and 0 for a random Guid. It should also check that `Ids` over the Student table after two enrolments returns both student ids, and that `Id` on an empty table throws the InvalidOperationException instead of returning an empty Guid.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 using System.IO;
@@ -52,17 +53,60 @@
 
         public static object Scalar(SQLiteConnection conn, string sql, Guid? id = null)
         {
-            using (var command = new SQLiteCommand(sql, conn))
+            using (var command = Command(conn, sql, id))
             {
-                if (id.HasValue)
-                    command.Parameters.Add("@id", DbType.Guid).Value = id.Value;
                 return command.ExecuteScalar();
             }
         }
 
-        public long Count(string table)
+        /// <summary>
+        /// A command on the connection, with @id bound when an id is given.
+        /// </summary>
+        private static SQLiteCommand Command(SQLiteConnection conn, string sql, Guid? id)
         {
-            return (long)Scalar("SELECT COUNT(*) FROM " + table);
+            var command = new SQLiteCommand(sql, conn);
+            if (id.HasValue)
+                command.Parameters.Add("@id", DbType.Guid).Value = id.Value;
+            return command;
+        }
+
+        /// <summary>
+        /// Rows in the table, or only those matching the where clause (which may use @id).
+        /// </summary>
+        public long Count(string table, string where = null, Guid? id = null)
+        {
+            string sql = "SELECT COUNT(*) FROM " + table;
+            if (where != null)
+                sql += " WHERE " + where;
+            return (long)Scalar(sql, id);
+        }
+
+        /// <summary>
+        /// First column of every row the query returns, in the order they come back.
+        /// </summary>
+        public List<object> Column(string sql, Guid? id = null)
+        {
+            var values = new List<object>();
+            using (var command = Command(Context.getConnection(), sql, id))
+            using (var reader = command.ExecuteReader())
+            {
+                while (reader.Read())
+                    values.Add(reader.GetValue(0));
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// The single id the query returns, whether it comes back as a Guid or as raw bytes.
+        /// </summary>
+        public Guid Id(string sql, Guid? id = null)
+        {
+            return ToGuid(Scalar(sql, id));
+        }
+
+        public List<Guid> Ids(string sql, Guid? id = null)
+        {
+            return Column(sql, id).Select(value => ToGuid(value)).ToList();
         }
 
         /// <summary>
@@ -99,6 +143,15 @@
             return peClass.addStudent(student);
         }
 
+        private static Guid ToGuid(object value)
+        {
+            if (value == null || value is DBNull)
+                throw new InvalidOperationException("The query returned no id.");
+            if (value is Guid)
+                return (Guid)value;
+            return new Guid((byte[])value);
+        }
+
         public void Dispose()
         {
             Context?.closeDatabase();
